The port field in the new channel dialog only helps once: it is prefilled with a free port when the window opens, and after that the user is on their own. If the field is cleared, creation is refused with a range warning. If the chosen port is already taken, the dialog rejects it without suggesting an alternative. The prefilled port can also go stale before the user clicks Create.

Creating several channels should not mean guessing port numbers. An empty field should pick a free port automatically. A taken port should lead to an offer of the next free one. There should also be a quick way to step to the next free port from inside the dialog.

Today the port mode is set up once, deferred from the class-wide Loaded handler into `ConfigurePortMode`. That method relabels the two TextBlocks next to `OutputUrlTextBox` and asks `ChannelPortServerService.GetNextAvailablePort(9000, null)` for a starting value. If the result is not positive it writes 9000 into the field. It then swaps the "Create Channel" button over to `PortModeCreate_Click`. From then on, that click handler is the only place the port is looked at. It trims the text and accepts it only if it parses to 1..65535. It then asks `IsPortAvailable(Guid.Empty, port)` and either proceeds or shows "TCP port {port} is already in use. Choose another port." before returning.

So the search for a free port happens exactly once, at load time, and the user never gets it again. Two cases are awkward. A blank field fails `int.TryParse` and produces "Enter a TCP port between 1 and 65535.", even though the dialog can find a port by itself. A taken port is a dead end: the user has to invent another number, try it, and possibly be rejected again. That is likely when several channels are created in one session, or when a listener starts between opening the dialog and clicking Create. The hint text even says the first channel uses 9000, the next 9001, and so on, yet nothing in the dialog helps the user follow that sequence.

The service already exposes what is needed: `GetNextAvailablePort(start, null)`, which is probably a scan upward from `start` for a port the service considers free. I want one small private helper around it, used by every place that searches. It normalises the start so an out-of-range value, including 65536 from "taken port + 1" at the top of the range, restarts at 9000. It also turns any non-positive or out-of-range result into 0, meaning "nothing found". The load-time prefill goes through the same helper and still falls back to 9000 when it gets 0, so the prefill behaves as before. I also name 9000 as a constant for the search start, so the three search sites agree. The hint text keeps its literal "9000", because that is user-facing prose.

For the Create path, an empty field becomes a request for automatic selection. The handler searches from 9000, writes the found port back into the field and continues. Writing it back matters for two reasons. The user sees which port the channel got. And because `originalPortText` is captured after this point, a later failure in `Create_Click` (empty name, bad bitrate) restores the chosen port rather than a blank. If the search finds nothing, a warning asks for a manual port. A non-empty field still goes through the same parse and range check as before. Its warning now also mentions that an empty field picks a free port, which is the only wording change on that path.

For a taken port, I considered silently replacing it with the next free one. That would surprise someone who deliberately typed a port to match a router forward, since the hint talks about forwarding the same TCP port. A Yes/No prompt is the better fit: "TCP port {port} is already in use. Use the next free port {suggested} instead?" On Yes, `port` becomes the suggestion and the field shows it. On No, the handler returns without creating anything, exactly as the old warning did. The suggestion searches from `port + 1`, so it never proposes the same number again. I still re-check it with `IsPortAvailable(Guid.Empty, suggested)` and reject it if it equals `port`. The two service calls might not share the same notion of "free", and the re-check costs nothing. If there is no usable suggestion, the original "already in use. Choose another port." warning appears unchanged.

For stepping through ports while filling the form, I add a small "Next free port" button beside the field. `ConfigurePortMode` already has the StackPanel that holds `OutputUrlTextBox`. It inserts the button directly after the text box, left-aligned with a small top margin, so a vertical panel does not stretch it across the width. The labels are collected before the insert, and the button is not a TextBlock, so the caption and hint indexing is unaffected. Its caption differs from "Create Channel", so the later `FindLogicalDescendants<Button>` lookup for the create button still finds the same button.

The button's handler reads the current field. If the field holds a port from 1 to 65534, the search starts one above it. Otherwise (blank, garbage, or 65535) it starts from 9000, so repeated clicks walk upward and wrap at the top. The result goes into the field, or a warning appears when nothing is found. Clicking only fills the field; the Create path still performs its own availability check, so a value that goes stale is still caught there.

Two examples make the difference concrete. Say 9000 and 9001 are in use and the user clears the field and clicks Create. Today the result is "Enter a TCP port between 1 and 65535." and no channel. With the change, the field probably becomes 9002 and, if the name and bitrate are valid, the channel is created with `NetworkPort` 9002. Now say the field says 9000 and 9000 is taken. Today the user sees "TCP port 9000 is already in use. Choose another port." With the change, the prompt offers 9002. Answering Yes creates the channel on 9002, and answering No leaves the dialog open with 9000 still in the field.

Edge cases around the range. A typed 65535 that is taken gives `port + 1` = 65536, which the helper maps back to 9000, so the suggestion may be lower than the typed port. That is acceptable, because the user must still confirm it. Inputs of "0" or "70000" are still rejected by the range check before any search runs. A search result above 65535 is treated as "not found" rather than written into the field.

Everything after the port is settled stays as it is. The field is blanked, `Create_Click` runs, and on success the port is stored on `CreatedChannel` and `TryStart` is called. On failure the field is restored from `originalPortText`, which now holds any auto-picked or substituted port.

The new button's caption is a plain English string, like the existing message texts in this file. `LocalizationService.Apply(this)` runs in the constructor, before the button exists, so it will not translate the button. That matches how the other hard-coded strings here are handled.

The header comment at the top of the class describes the port flow, so it gets a sentence about the empty field, the offer on a taken port and the new button. The comment above the parse check also changes to mention that an empty field now means automatic selection instead of rejection.

A test, or a manual check, should cover these cases. A blank field picks the first free port from 9000 and shows it in the field. A taken port produces the Yes/No prompt, where Yes creates on the suggestion and No creates nothing. A failed `Create_Click` after an automatic pick leaves the picked port in the field. The button steps upward from a valid port and restarts at 9000 from 65535 or from non-numeric text. The label indexing and the create-button lookup still work with the extra button in the panel.

@@ -4,7 +4,9 @@
  * turns the output field into a TCP port field: it relabels the text beside it, prefills a free
  * port found from 9000 upward, and routes the "Create Channel" button to PortModeCreate_Click.
  * That handler checks the port, runs the normal Create_Click with the output field blanked, and on
- * success stores the port on the channel and starts its listener.
+ * success stores the port on the channel and starts its listener. An empty port field picks the
+ * next free port automatically, a port that is already taken offers the next free one instead,
+ * and a "Next free port" button beside the field steps to the next free port above the current one.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private bool _portModeConfigured;
     private Button? _portModeCreateButton;
 
+    /// <summary>
+    /// First port tried when searching for a free listener port, and where a search starts again
+    /// when the field holds no usable port.
+    /// </summary>
+    private const int FirstChannelPort = 9000;
+
     static NewChannelWindow()
     {
         // Applies to every instance of this window, so no constructor call is needed for the port
@@ -64,12 +72,24 @@
 
             if (labels.Count > 1)
             {
-                labels[1].Text = "HTTP MPEG-TS listener. The first channel normally uses 9000, the next 9001, and so on. Forward the same TCP port on MikroTik when the panel connects through your public IP.";
-            }
-        }
-
-        var autoPort = ChannelPortServerService.GetNextAvailablePort(9000, null);
-        // A non-positive result falls back to 9000.
+                labels[1].Text = "HTTP MPEG-TS listener. The first channel normally uses 9000, the next 9001, and so on. Forward the same TCP port on MikroTik when the panel connects through your public IP. Leave the field empty to pick the next free port automatically.";
+            }
+
+            // Placed right after the port field; the labels were collected above, so their order
+            // is unaffected, and its caption differs from the create button's.
+            var nextFreePortButton = new Button
+            {
+                Content = "Next free port",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 6, 0, 0),
+                Padding = new Thickness(10, 2, 10, 2)
+            };
+            nextFreePortButton.Click += NextFreePort_Click;
+            stack.Children.Insert(stack.Children.IndexOf(OutputUrlTextBox) + 1, nextFreePortButton);
+        }
+
+        var autoPort = FindNextFreePort(FirstChannelPort);
+        // When no free port is found the field still falls back to 9000.
         if (autoPort <= 0)
         {
             autoPort = 9000;
@@ -90,18 +110,47 @@
 
     private void PortModeCreate_Click(object sender, RoutedEventArgs e)
     {
-        // Input is trimmed, so " 9001 " passes while "70000" or "0" is rejected.
-        if (!int.TryParse(OutputUrlTextBox.Text.Trim(), out var port) || port <= 0 || port > 65535)
-        {
-            MessageBox.Show("Enter a TCP port between 1 and 65535.", "TV Channel Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Input is trimmed, so " 9001 " passes while "70000" or "0" is rejected; an empty field
+        // picks the next free port from 9000 upward.
+        var portText = OutputUrlTextBox.Text.Trim();
+        int port;
+        if (portText.Length == 0)
+        {
+            port = FindNextFreePort(FirstChannelPort);
+            if (port <= 0)
+            {
+                MessageBox.Show("No free TCP port was found. Enter a port manually.", "TV Channel Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Shown in the field so the chosen port is visible and kept if creation fails.
+            OutputUrlTextBox.Text = port.ToString();
+        }
+        else if (!int.TryParse(portText, out port) || port <= 0 || port > 65535)
+        {
+            MessageBox.Show("Enter a TCP port between 1 and 65535, or leave the field empty to pick a free port.", "TV Channel Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
         // Guid.Empty is passed because the channel does not exist yet.
         if (!ChannelPortServerService.IsPortAvailable(Guid.Empty, port))
         {
-            MessageBox.Show($"TCP port {port} is already in use. Choose another port.", "TV Channel Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            // Offers the next free port above the taken one instead of only rejecting it.
+            var suggested = FindNextFreePort(port + 1);
+            if (suggested <= 0 || suggested == port || !ChannelPortServerService.IsPortAvailable(Guid.Empty, suggested))
+            {
+                MessageBox.Show($"TCP port {port} is already in use. Choose another port.", "TV Channel Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var answer = MessageBox.Show($"TCP port {port} is already in use. Use the next free port {suggested} instead?", "TV Channel Studio", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            port = suggested;
+            OutputUrlTextBox.Text = port.ToString();
         }
 
         var originalPortText = OutputUrlTextBox.Text;
@@ -121,6 +170,38 @@
             // Restores the user's port so a failed attempt can be retried.
             OutputUrlTextBox.Text = originalPortText;
         }
+    }
+
+    private void NextFreePort_Click(object sender, RoutedEventArgs e)
+    {
+        // Starts just above a valid port in the field so repeated clicks step upward; anything
+        // else, including 65535, starts again from 9000.
+        var start = int.TryParse(OutputUrlTextBox.Text.Trim(), out var current) && current > 0 && current < 65535
+            ? current + 1
+            : FirstChannelPort;
+        var next = FindNextFreePort(start);
+        if (next <= 0)
+        {
+            MessageBox.Show("No free TCP port was found. Enter a port manually.", "TV Channel Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        OutputUrlTextBox.Text = next.ToString();
+    }
+
+    /// <summary>
+    /// Asks the port service for a free port from <paramref name="startPort"/> upward. A start
+    /// outside 1..65535 restarts at 9000; 0 means no usable port was found.
+    /// </summary>
+    private static int FindNextFreePort(int startPort)
+    {
+        if (startPort <= 0 || startPort > 65535)
+        {
+            startPort = FirstChannelPort;
+        }
+
+        var port = ChannelPortServerService.GetNextAvailablePort(startPort, null);
+        return port > 0 && port <= 65535 ? port : 0;
     }
 
     /// <summary>
